When a font size change over a range fails partway, the grid is left in a bad state. If the style array has too few entries or an empty one, some cells are already resized before a bare index or null reference error appears. The transaction is never closed, and a failure during row or column fitting also leaves undo recording suspended. Missing styles should be refused before any cell changes, with an InvalidOperationException naming the cell. Any later failure should still reach the caller, but leave undo working and the altered cells undoable and repainted.

Execute opens the "Fontsize changed" transaction first, then captures the current styles, pushes the twin command and walks the range. CommitTrans and InvalidateCell stand after the loops, on the plain success path. Nothing guards the stretch between BeginTrans and CommitTrans, so any exception thrown there leaves the transaction open and skips the repaint.

The most direct way to get such an exception is the style array itself. Each cell computes a row-major index into gridCellsInfo and then reads style.Font.FontSize. Nothing compares the array with the range beforehand. Take a range covering rows 2 to 3 and columns 3 to 6, so 4 wide, with six styles supplied. Row 2 uses indexes 0 to 3, and cells (3,3) and (3,4) use 4 and 5. Cell (3,5) needs index 6, which throws an IndexOutOfRangeException after six cells have already taken their new size. A null entry does the same through a NullReferenceException, and neither message says which cell lacks a style.

The second failure sits in the fitting step. SuspendUndo is set to true just before ResizeRowsToFit and goes back to false only at the end of the cell's work. If the fit throws for cell (2,3), the flag stays true on top of the open transaction. Later edits on the same grid would then probably go unrecorded, which is worse than the failed font change because nothing points back to its cause.

I want the two cases handled differently. A missing style can be detected without touching the grid, so a new CheckCellsInfo runs first and throws an InvalidOperationException giving the row, the column, the index and the number of styles supplied. With the six-style example it reports row 3, column 5, index 6 and 6 styles, while every cell still has its old size and no transaction has begun. It uses the same index calculation as the loop that applies the sizes, so I move that into GetStyleIndex rather than keep two copies that could drift apart.

I walk the cells in the check instead of comparing the length with a computed cell count. The walk finds null entries too, and it asks for exactly the entries the real loop will read. An array longer than the range remains acceptable, and a range with no cells to visit asks for nothing, not even an array. I leave the check out of the constructor, because building a command with a short array succeeds today and only Execute needs the styles. The exception type does change for these two cases, so a caller that catches IndexOutOfRangeException or NullReferenceException around Execute would need adjusting; I think that is unlikely, but it should be checked.

For failures that cannot be foreseen, Execute puts the push and the cell loop in a try block. The catch sets SuspendUndo to false and rethrows with a bare throw, so the caller gets the original exception and its stack trace. The finally then commits the transaction and invalidates the range. The order matters: recording must be back on before CommitTrans runs, or the stack might ignore the commit. Keeping the reset in the catch means a successful run treats the flag exactly as it does now, including for an empty range.

Rolling the cells back at the point of failure would be the other option. I prefer committing, because the twin command with the earlier styles is already on the stack by the time any cell changes, so closing the transaction gives the user an ordinary undo step for the partly applied sizes. Restoring cells inside the error path would mean more resizing calls just after one of them has failed. It also relies only on stack operations this method already makes.

I also move the capture of the current styles ahead of BeginTrans. GetCellsInfo reads the range, and if it fails there is nothing to commit, so it should not leave an empty transaction behind. The loop itself goes into ApplyFontSizes, which keeps the error handling in Execute short enough to read at once, and the comment about switching recording back on has to mention the failure path.

Tests should pin down the six-style example: the exception names row 3, column 5, no font size differs afterwards and no transaction is left. The same range with eight styles, one of them null, should fail equally early. A third case should make the fit throw, then confirm that the same exception arrives, SuspendUndo is false, and one undo returns the altered cells to their earlier font sizes. An array with spare entries should still succeed.

@@ -5,6 +5,7 @@
  * with undo recording suspended. Fitted rows are kept at least 20 high and columns at least 65
  * wide.
  */
+using System;
 using LantaDex.ReportComponent.GridControl;
 using LantaDex.ReportComponent.Interfaces;
 
@@ -26,27 +27,45 @@
 
         public override void Execute()
         {
-            control.CommandStack.BeginTrans("Fontsize changed");
+            CheckCellsInfo();
 
             GridStyleInfo[] infos = control.GetCellsInfo(gridRange);
 
             SpreadsheetFontSizeChangedCommand command = new SpreadsheetFontSizeChangedCommand(control, gridRange, infos, LantaDex.ReportComponent.Commands.StyleModifyType.Copy);
-            //bandled with current excute function.when undo and redo execute this action,can change the cell to old style
-            control.CommandStack.Push(command);
+            control.CommandStack.BeginTrans("Fontsize changed");
+            try
+            {
+                //bandled with current excute function.when undo and redo execute this action,can change the cell to old style
+                control.CommandStack.Push(command);
+                ApplyFontSizes();
+            }
+            catch
+            {
+                // A failed resize leaves undo suspended; recording must be on again before the commit.
+                control.CommandStack.SuspendUndo = false;
+                throw;
+            }
+            finally
+            {
+                // Also after a failure, so that the cells changed so far can be undone.
+                control.CommandStack.CommitTrans();
+                control.InvalidateCell(gridRange);
+            }
+        }
 
+        private void ApplyFontSizes()
+        {
             for (int r = this.gridRange.Top; r <= this.gridRange.Bottom; r++)
             {
                 for (int c = this.gridRange.Left; c <= this.gridRange.Right; c++)
                 {
-                    // The style array is row-major over the range. For a range that starts at row
-                    // 2, column 3 and is 4 wide, cell (3,5) reads index 1*4+2 = 6.
-                    int index = (r - this.gridRange.Top) * this.gridRange.Width + (c - this.gridRange.Left);
+                    int index = GetStyleIndex(r, c);
                     GridStyleInfo style = gridCellsInfo[index];
                     GridRangeInfo info =  GridRangeInfo.Cell(r, c);
                     this.control[r, c].Font.FontSize = style.Font.FontSize;
                     // Suspending undo keeps the fit and the minimum-size changes from being
                     // recorded as separate undo steps; recording is switched back on after each
-                    // cell.
+                    // cell, or by Execute when a resize throws.
                     control.CommandStack.SuspendUndo = true;
                     control.ResizeRowsToFit(info, GridResizeToFitOptions.None);
                     for (var i = info.Top; i <= info.Bottom; i++)
@@ -70,8 +89,32 @@
                     control.CommandStack.SuspendUndo = false;
                 }
             }
-            control.CommandStack.CommitTrans();
-            control.InvalidateCell(gridRange);
+        }
+
+        private int GetStyleIndex(int r, int c)
+        {
+            // The style array is row-major over the range. For a range that starts at row
+            // 2, column 3 and is 4 wide, cell (3,5) reads index 1*4+2 = 6.
+            return (r - this.gridRange.Top) * this.gridRange.Width + (c - this.gridRange.Left);
+        }
+
+        // Throws before anything is changed when a cell of the range has no style to read.
+        private void CheckCellsInfo()
+        {
+            int count = gridCellsInfo == null ? 0 : gridCellsInfo.Length;
+            for (int r = this.gridRange.Top; r <= this.gridRange.Bottom; r++)
+            {
+                for (int c = this.gridRange.Left; c <= this.gridRange.Right; c++)
+                {
+                    int index = GetStyleIndex(r, c);
+                    if (index >= count || gridCellsInfo[index] == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot change the font size: no style for the cell at row {0}, column {1} (index {2}, {3} styles supplied).",
+                            r, c, index, count));
+                    }
+                }
+            }
         }
     }
 }
